Frogs that Patrocle has already caught still get told about every move he finishes. An inactive frog can therefore still react, and may use up Patrocle's bark before the frogs still on the board get their turn. Caught frogs should sit out completely. A frog entry that has been destroyed should also count as caught: it should neither block the end of the level nor break it.

Whenever Patrocle finishes a move, Patrocle_MoveDone walks the whole Frogs array and calls FrogStartAction on every entry. It never checks whether the frog is still in play. Meanwhile isLevelEnd decides the level is over once every frog's gameObject is inactive, so "inactive" is plainly how this class represents a caught frog. The two loops disagree. One treats inactive frogs as gone, and the other still drives them.

This matters because of the ordering rule noted in the loop: the first frog that moves clears Patrocle.barking for the rest. Take three frogs where frog 0 is already caught and Patrocle barks. Today Frogs[0].FrogStartAction runs first. If it acts on the bark, which it probably does since nothing in the frog is likely to check its own active state, it clears barking. Frogs 1 and 2, the only ones still on the board, then see no bark and stay put. With the change, frog 0 is skipped. Frog 1 is the first frog in play to see the bark, so it reacts, and the ordering rule then governs the frogs still in play.

The fix is one predicate for "this frog is still in play", used by both loops so they cannot drift apart again. I could inline the activeSelf check in Patrocle_MoveDone, but then isLevelEnd keeps its own copy. The second place has a weakness of its own. If a frog is destroyed rather than deactivated, Frogs[i].gameObject throws, and DoneLevel never gets past its first line. Unity's overloaded null comparison is true for destroyed components, so `frog != null && frog.gameObject.activeSelf` covers both a deactivated frog and a destroyed one. A null slot in the array is treated the same way. The check runs at each frog's turn, not once up front. So if acting on one frog ends up catching a later one, that later frog is skipped as well.

What stays the same: an empty Frogs array still counts as finished, because the loop never runs and isLevelEnd returns true. Active frogs are still called in array order with the same patroclePoint. DoneLevel is untouched. The comment about array order has to say "first frog still in play", otherwise it implies caught frogs take part in the ordering. Callers that read level.Frogs and filter by activeSelf see the same array as before.

A test should catch one frog and then have Patrocle bark. The caught frog's cellPoint must stay the same, and the first remaining frog must move. A second test should destroy one frog's GameObject while the others are inactive, then raise LevelDone. LevelDoneEvent should fire and nothing should throw.

@@ -59,7 +59,11 @@
     {
         for (int i = 0; i < Frogs.Length; i++)
         {
-            // Array order matters: the first frog that moves clears Patrocle.barking for the rest.
+            // Caught frogs sit out: they must not move or clear Patrocle.barking.
+            if (!isFrogInPlay(Frogs[i]))
+                continue;
+
+            // Array order matters: the first frog still in play that moves clears Patrocle.barking for the rest.
             Frogs[i].FrogStartAction(patroclePoint);
         }
     }
@@ -83,11 +87,16 @@
         }
     }
 
+    // A frog is in play until it is caught (deactivated) or destroyed.
+    bool isFrogInPlay(FrogGridController frog) {
+        return frog != null && frog.gameObject.activeSelf;
+    }
+
     bool isLevelEnd() {
         // An empty Frogs array counts as finished.
         for (int i = 0; i < Frogs.Length; i++) {
 
-            if (Frogs[i].gameObject.activeSelf)
+            if (isFrogInPlay(Frogs[i]))
                 return false;
         }
         return true;
